When a font carries no name in a language related to the current UI language, the name picked for it is simply whichever entry comes first in its dictionary. A French user can therefore be shown a Japanese family or face name even though the same font also carries an English one. In that situation we want the English name, US English ahead of other English variants, and the first entry only when there is no English name either. This should hold for both kinds of name dictionary. Exact matches, related-language matches and the empty-dictionary result must stay as they are.

NameDictionaryHelper has two GetDisplayName overloads, one for a LanguageSpecificStringDictionary and one for a dictionary keyed by CultureInfo. Both try an exact lookup for the current UI culture first. If that fails, they walk the entries, score each with GetRelatedness, and keep the one with the highest score. The comparison is a strict greater-than, so among entries with equal scores the first one met is kept.

The running maximum starts at -1, which guarantees that a non-empty dictionary yields some name even when everything scores 0. That guarantee is worth having, but it has a side effect. When no entry is related to the user's language, all of them score 0, the first one beats -1, and nothing after it can beat 0. The result is decided by enumeration order alone, which says nothing about what the user can read.

Take a UI culture of fr-FR and a font whose names are enumerated as ja-jp and then en-us. The exact lookup fails. Under the present lines ja-jp scores 0 and is taken because 0 is greater than -1; en-us also scores 0, and 0 is not greater than 0, so the Japanese name is returned. If the same two entries arrive in the other order, the English name is returned. The same font data gives two different answers depending only on position.

This matters because the helper supplies text that people read. The family list item passes a family's FamilyNames to it and the typeface list item passes a typeface's FaceNames, so the result is what stands for the font in the dialog's lists. English is the sensible last resort here: fonts commonly carry English names alongside those of their home market, and a Latin-script name is more likely to be recognisable to someone whose own language is missing.

The first decision is where English should rank. I could raise the score GetRelatedness returns for English keys, but that method answers how close two languages are, and English is not close to French. Giving English a 1 there would also tie it with entries that are genuinely but loosely related, and since ties go to the first entry, an English name could then displace a related one. So relatedness stays as it is, and English becomes a second criterion consulted only when relatedness is 0.

That second criterion is a small method, GetEnglishRank, which returns 2 for en-us, 1 for plain en or any other en- tag, and 0 for everything else. Putting US English ahead of the other variants makes the choice stable when a font carries several English names, instead of handing that decision back to enumeration order. Two constants hold the tags, so the preference is spelled out once.

The second decision is how to apply the rule in two overloads. Their loops are the same apart from how the key becomes an XmlLanguage. Adding a second running maximum and a compound condition to each would leave two copies of a rule that has just become subtler, and it would be easy for them to drift. I prefer to move the selection into one private method, GetClosestName, that takes pairs of XmlLanguage and name, and let both overloads end by calling it.

LanguageSpecificStringDictionary already enumerates as pairs keyed by XmlLanguage, so the first overload passes its dictionary straight through. The CultureInfo overload builds a list of converted pairs, using the same XmlLanguage.GetLanguage call on the key's IetfLanguageTag that it uses today. The list is filled in enumeration order, so the rule that the first entry wins among equals survives the conversion. The cost is a short-lived list, and only when the exact lookup has failed.

Inside GetClosestName an entry wins if its relatedness is higher than the best so far, or if the relatedness is equal and its English rank is higher. The rank is computed only when relatedness is 0 and is 0 otherwise. That detail keeps related matches untouched: two entries that both score above 0 have equal ranks of 0, so the second condition is false between them and the earlier one is kept, just as the strict greater-than does now.

Running the French example through the new lines, ja-jp scores 0 with rank 0 and is taken because 0 exceeds -1. Then en-us scores 0 with rank 2; the relatedness ties, 2 exceeds 0, and the English name replaces the Japanese one. With the order reversed, en-us is taken first and ja-jp cannot displace it, so the answer is now the same both ways. If the names were ja-jp, en-gb and en-us, en-gb would take over with rank 1 and en-us would then take over with rank 2.

A related language still beats English whatever the order. For a user on fr-CA with names in en-us and fr-fr, en-us is taken provisionally with relatedness 0 and rank 2, and fr-fr then wins because any related score is above 0 and relatedness is compared first. In the reverse order, en-us has a lower relatedness than the current best, so its rank is never weighed. A font with only ja-jp and ko-kr names still gives a French user the first of them, and an empty dictionary still returns String.Empty.

Tags that CultureInfo rejects deserve a thought, because GetRelatedness catches the ArgumentException and returns 0 for them. If the user's own tag is the rejected one, every entry scores 0, and the new rule then picks English instead of the first entry, which is what I want. GetEnglishRank compares only the tag text and never creates a CultureInfo, so it adds no new way to fail. XmlLanguage normalises its tags to lower case, so the case-sensitive IsPrefixOf is safe with a lower-case en, and its check for a following dash keeps an unrelated tag that merely begins with those letters from counting as English.

Some comments have to move with the behaviour. The summary at the top of the file should mention the English step, the note about starting below zero belongs beside the loop in its new home, and the remark that unrelated languages score 0 should say that such entries are separated afterwards. The visible consequence for callers is that some families and faces will be listed under a different name, and since such lists are probably sorted by that name, a few items may also change position.

Tests should fix the UI culture to fr-FR and pin down the Japanese and English pair in both orders, the preference for en-us over en-gb, and plain en beating an unrelated entry. They should also check that a related French name beats en-us in either order, that two unrelated non-English names still yield the first, and that an empty dictionary gives an empty string. The CultureInfo overload is the easy one to drive, since a plain dictionary can be built by hand; because both overloads share the selection, those cases cover most of the other path too.

@@ -4,7 +4,8 @@
  * dependency property the feature is stored in, and sorts case-insensitively by name.
  * NameDictionaryHelper picks, from a dictionary of names keyed by language, the entry for the
  * current UI culture. If there is no exact match it takes the entry whose language is most closely
- * related, scored 2, 1 or 0 by GetRelatedness.
+ * related, scored 2, 1 or 0 by GetRelatedness. If no entry is related at all it takes an English
+ * name, "en-US" ahead of any other English, and only without one does it take the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
 
     internal static class NameDictionaryHelper
     {
+        // Language tags of the names to fall back on when a font has no name related to the
+        // user's language. XmlLanguage keeps its tags in lower case, so these are too.
+        private const string EnglishTag = "en";
+        private const string PreferredEnglishTag = "en-us";
+
+        /// <summary>
+        /// Picks the name to show for the current UI culture: an exact match, then the most
+        /// closely related language, then English, then the first entry.
+        /// </summary>
+        /// <param name="nameDictionary">The names keyed by language</param>
+        /// <returns>The chosen name, or an empty string if the dictionary is empty.</returns>
         public static string GetDisplayName(
           System.Windows.Media.LanguageSpecificStringDictionary nameDictionary)
         {
@@ -85,27 +97,12 @@
               System.Windows.Markup.XmlLanguage.GetLanguage(
               CultureInfo.CurrentUICulture.IetfLanguageTag);
             string result;
-            // An exact match for the current UI language wins outright. Otherwise each entry is
-            // scored, and a strict greater-than keeps the first entry among ties.
+            // An exact match for the current UI language wins outright.
             if (nameDictionary.TryGetValue(currentLanguage, out result))
             {
                 return result;
             }
-            // Starting below zero means the first entry is always taken, even with a score of 0,
-            // so a non-empty dictionary never yields an empty result. An empty dictionary returns
-            // String.Empty.
-            int maxRelatedness = -1;
-            string suggestedMatch = String.Empty;
-            foreach (var pair in nameDictionary)
-            {
-                int relatedness = GetRelatedness(pair.Key, currentLanguage);
-                if (relatedness > maxRelatedness)
-                {
-                    maxRelatedness = relatedness;
-                    suggestedMatch = pair.Value;
-                }
-            }
-            return suggestedMatch;
+            return GetClosestName(nameDictionary, currentLanguage);
         }
 
         public static string GetDisplayName(
@@ -120,19 +117,41 @@
                 return result;
             }
 
-            int maxRelatedness = -1;
-            string suggestedMatch = String.Empty;
             System.Windows.Markup.XmlLanguage currentLanguage =
               System.Windows.Markup.XmlLanguage.GetLanguage(
               CultureInfo.CurrentUICulture.IetfLanguageTag);
+            // A list keeps the dictionary's order, which decides between equal entries.
+            var names = new List<KeyValuePair<System.Windows.Markup.XmlLanguage, string>>();
             foreach (var pair in nameDictionary)
             {
-                int relatedness = GetRelatedness(
+                names.Add(new KeyValuePair<System.Windows.Markup.XmlLanguage, string>(
                   System.Windows.Markup.XmlLanguage.GetLanguage(
-                  pair.Key.IetfLanguageTag), currentLanguage);
-                if (relatedness > maxRelatedness)
+                  pair.Key.IetfLanguageTag), pair.Value));
+            }
+            return GetClosestName(names, currentLanguage);
+        }
+
+        static string GetClosestName(
+          IEnumerable<KeyValuePair<System.Windows.Markup.XmlLanguage, string>> names,
+          System.Windows.Markup.XmlLanguage currentLanguage)
+        {
+            // Starting below zero means the first entry is always taken, even with a score of 0,
+            // so a non-empty sequence never yields an empty result. An empty one returns
+            // String.Empty.
+            int maxRelatedness = -1;
+            int maxEnglishRank = 0;
+            string suggestedMatch = String.Empty;
+            foreach (var pair in names)
+            {
+                int relatedness = GetRelatedness(pair.Key, currentLanguage);
+                // English only counts among unrelated entries, so it never displaces a name in a
+                // related language. Strict comparisons keep the first entry among ties.
+                int englishRank = relatedness == 0 ? GetEnglishRank(pair.Key) : 0;
+                if (relatedness > maxRelatedness ||
+                  (relatedness == maxRelatedness && englishRank > maxEnglishRank))
                 {
                     maxRelatedness = relatedness;
+                    maxEnglishRank = englishRank;
                     suggestedMatch = pair.Value;
                 }
             }
@@ -172,7 +191,8 @@
             {
                 // one or more of the cultures are no longer valid; fall through
             }
-            // Unrelated languages, and tags that CultureInfo rejects, both score 0.
+            // Unrelated languages, and tags that CultureInfo rejects, both score 0. GetClosestName
+            // separates such entries by GetEnglishRank.
             return 0;
         }
 
@@ -189,6 +209,23 @@
             {
                 return tag;
             }
+        }
+
+        static int GetEnglishRank(System.Windows.Markup.XmlLanguage keyLang)
+        {
+            // Scores 2 for US English, 1 for neutral or any other English, and 0 for the rest.
+            // Only the tag text is compared, so a tag that CultureInfo rejects is harmless here.
+            string tag = keyLang.IetfLanguageTag;
+            if (String.Equals(tag, PreferredEnglishTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            else if (String.Equals(tag, EnglishTag, StringComparison.OrdinalIgnoreCase) ||
+              IsPrefixOf(EnglishTag, tag))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         static bool IsPrefixOf(string prefix, string tag)
